The linear gradient pattern spells out more than it needs. The start and end color setters carry the same steps twice: refuse null, store the color, reinterpret the shading function and write the components into it. Only one copy explains why. The horizontal flag is a hand-written property around a field that does nothing but hold it. Please simplify this so that the null rule and the assumption about the function type each live in one place. Nothing may change for callers: same properties, same exceptions with the same parameter names and messages, same order of effects.

The two color setters do one job in two copies. Each compares value with null, throws an ArgumentNullException carrying its own property name, stores the color in its field, takes Function as a PDFType2Function and writes the color's components into it. The only real differences are the field, the name in the exception and the target, C0 for the start and C1 for the end. Everything else has to be kept in step by hand.

The copies have already drifted in what they tell a reader. StartColor explains why null is refused and warns that the cast gives null if another function has been assigned. EndColor relies on exactly the same two facts and says neither. Somebody who works on EndColor alone can easily miss that the write depends on the function still being a Type2 function, so the explanation belongs where both setters pass through it.

I split the shared part into two small private members instead of one. RequireColor holds the null rule: it takes the color and the property name, throws if the color is null and otherwise hands the same color back. InterpolationFunction holds the cast and the warning about it. Each setter then comes down to two statements, one that stores the checked color and one that writes its components to C0 or C1.

The obvious alternative is a single helper that does the whole setter, with a flag or a delegate to choose between C0 and C1. I don't like it: the field and the target both differ, so it would need a ref parameter plus a selector, and the setters would no longer say which end of the gradient they write. Keeping C0 and C1 visible in the setters is worth the one line that stays parallel.

Another candidate is to keep the Type2 function in a field of its own and skip the cast. That would change behavior. The present setters look at Function at the moment of each assignment, so if it has been replaced by another Type2 function, the components go into the new one. A private reference taken at construction would go on writing into the old function. InterpolationFunction therefore reads Function every time and remembers nothing.

The failure cases have to stay as they are too. If Function holds something other than a Type2 function, the as cast gives null and the write to C0 fails with a NullReferenceException, after the color field has been stored. A direct cast would turn that into a different exception, and a friendlier check would be a new feature. I keep the as cast, and I keep storing the color before touching the function, so both the exception and the state left behind are the same.

Take a red device color whose components are 1, 0, 0, assigned to StartColor. Today the null check passes, startColor becomes that object and C0 receives 1, 0, 0. In the new form RequireColor returns the same object, startColor holds it and C0 receives the same three numbers from GetComponents. C1 is untouched in both cases, because only the EndColor setter writes it.

Now take null assigned to EndColor. Today the setter throws an ArgumentNullException with the parameter name EndColor and the text "EndColor cannot be null." before anything is stored. RequireColor receives "EndColor", uses it as the parameter name and joins it with " cannot be null.", which gives the same text, and it throws before the assignment to endColor happens. The previous end color and C1 survive in both versions. StartColor behaves the same way with its own name.

IsHorizontal is simpler still. Its getter returns the isHorizontal field and its setter assigns it, with no check or side effect, so an automatic property means the same and also starts out as false. It stays internal, with both accessors. PDFShadingPatternColor reads it from the pattern to choose a branch, and that read compiles as before. The two color properties can't go the same way, because their setters do real work.

One comment in the constructor needs attention. It says the function must exist before the colors are set because the setters cast Function. The ordering rule still holds, but the cast moves out of the setters, so I reword the reason: the setters write their components into the function. PDFLinearGradientBrush forwards its own StartColor and EndColor to the pattern, so these setters are on the path of ordinary gradient use and their public shape must not move.

A test should pin the contract that the shared members now carry. Setting each color should update only its own end of the function, and reading the property back should return the same object. Null for each color should give an ArgumentNullException with the right ParamName and leave the earlier color in place. It is also worth replacing Function with a second Type2 function and checking that the next color lands in that one, since this is what a remembered reference would break.

@@ -11,7 +11,6 @@
 	/// </summary>
 	public class PDFLinearGradientPattern : PDFAxialShadingPattern
 	{
-		private bool isHorizontal;
 		private PDFDeviceColor startColor;
 		private PDFDeviceColor endColor;
 		
@@ -23,8 +22,8 @@
 			// Set default property.
 			this.ColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
 			// The Type2 function maps 0..1 linearly, since the exponent is 1, from C0 to C1. It
-			// must exist before StartColor and EndColor are set, because those setters cast
-			// Function.
+			// must exist before StartColor and EndColor are set, because those setters write
+			// their components into it.
 			this.Function = new PDFType2Function() { Domain = new double[] { 0, 1.0 }, Exponent = 1.0 };
 			
 			// Set default property.
@@ -37,18 +36,7 @@
 		/// <summary>
 		/// Gets or sets whether it is laying horizontally or not.
 		/// </summary>
-		internal bool IsHorizontal
-		{
-			get
-			{
-				return this.isHorizontal;
-			}
-
-			set
-			{
-				this.isHorizontal = value;
-			}
-		}
+		internal bool IsHorizontal { get; set; }
 
 		/// <summary>
 		/// Gets or sets the starting color of gradient.
@@ -62,15 +50,8 @@
 
 			set
 			{
-				// Null is refused here because the setter writes the color's components into the
-				// function.
-				if (value == null)
-					throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
-				this.startColor = value;
-				PDFType2Function type2Function = this.Function as PDFType2Function;
-				// This assumes Function is still a Type2 function. If another function is
-				// assigned, this cast gives null and the write fails.
-				type2Function.C0 = this.startColor.GetComponents();
+				this.startColor = RequireColor(value, "StartColor");
+				this.InterpolationFunction.C0 = this.startColor.GetComponents();
 			}
 		}
 		
@@ -86,14 +67,40 @@
 
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
-				this.endColor = value;
-				PDFType2Function type2Function = this.Function as PDFType2Function;
-				type2Function.C1 = this.endColor.GetComponents();
+				this.endColor = RequireColor(value, "EndColor");
+				this.InterpolationFunction.C1 = this.endColor.GetComponents();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the function that blends the starting color into the ending color.
+		/// </summary>
+		private PDFType2Function InterpolationFunction
+		{
+			get
+			{
+				// This assumes Function is still a Type2 function. If another function is
+				// assigned, this cast gives null and writing a color fails.
+				return this.Function as PDFType2Function;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given color, or refuses it when it is null.
+		/// </summary>
+		/// <param name="color">The color assigned to the property.</param>
+		/// <param name="propertyName">The name of the property, used in the exception.</param>
+		/// <returns>The same color.</returns>
+		private static PDFDeviceColor RequireColor(PDFDeviceColor color, string propertyName)
+		{
+			// Null is refused here because the setters write the color's components into the
+			// function.
+			if (color == null)
+				throw new ArgumentNullException(propertyName, propertyName + " cannot be null.");
+
+			return color;
+		}
 	}
 }
